Custom events reach the registered tracker handlers with their name only. Their parameters go to Answers and nowhere else, so the same event is far less useful in the other trackers. The handlers should receive the parameters too. A "number" or "string" parameter of a type that events do not accept should be left out for the handlers, not cost them the event. What Answers receives should stay the same.

CustomEvent sends the event to two destinations with unequal detail. Answers gets LogCustom(name, parameters), while the handlers are served by TrackEvent(screen, name), which has no place for the parameters. The comment above that call says as much. A caller who fills in a dictionary therefore sees its contents in only one destination, although the other TrackEvent overload already takes a Dictionary<string, object> and passes it to the handlers.

The obvious step is to hand parameters straight to that overload, but it has conditions of its own. It casts a "number" entry to int and a "string" entry to string, and a failed cast means no handler gets the event. A null dictionary ends the same way. Custom parameters have been free of those rules so far, because they only went to Answers. Passing them unchanged would make some events that reach the handlers today vanish from them. Loosening the casts in TrackEvent is the alternative, but that changes the contract for every direct caller, and handlers probably rely on those two types. So I prepare the parameters on the CustomEvent side, in a small private helper called ToEventProperties.

The helper builds a fresh dictionary, skips a mistyped "number" or "string", and copies everything else as it is. I prefer leaving the entry out to converting it: rounding 2.5 to an int would report a value that nobody sent. Null parameters give an empty dictionary, so the event still goes out with its name. A null "string" value is skipped as well, since it is not a string. Working on a copy also means that a handler which alters the properties cannot change what LogCustom receives afterwards.

Take an event with {"level": 4, "mode": "solo"}. Today the handlers get the event with no entry from that dictionary; with the new call they get both entries. With {"number": 2.5, "mode": "solo"}, the handlers again get only the name today. Passing the dictionary directly would lose the event for them, because a boxed double does not unbox to int; through the helper they get "mode" alone. Answers receives the full dictionary in both cases. When sendAnalytics is false, the handlers are still skipped entirely.

A test with a recording handler should pin down the ordinary case, the mistyped "number", a "string" holding an int, null parameters, and sendAnalytics set to false. It should also confirm that the caller's dictionary is untouched. One thing still has to be checked outside this change: the program registers a FirebaseAnalyticsHandler, and it will now see keys and value types that custom events never gave it before. It probably copes with arbitrary objects, since the properties are already typed that way, but that is worth confirming. The comment beside the casts should also mention that CustomEvent filters its entries, so that anyone who changes the accepted types knows to look there too.

@@ -101,6 +101,26 @@
             TrackEvent(screen, action, d);
         }
 
+        /// <summary>
+        /// Copies custom event parameters for TrackEvent. A "number" that is not an int or a
+        /// "string" that is not a string is left out, because TrackEvent would drop the whole
+        /// event over it. Null parameters give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ToEventProperties(Dictionary<string, object> parameters)
+        {
+            var properties = new Dictionary<string, object>();
+            if (parameters == null) return properties;
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key == "number" && !(parameter.Value is int)) continue;
+                if (parameter.Key == "string" && !(parameter.Value is string)) continue;
+                properties[parameter.Key] = parameter.Value;
+            }
+
+            return properties;
+        }
+
         public static void TrackEvent(object screen, string action, Dictionary<string, object> properties)
         {
             try
@@ -114,6 +134,7 @@
                 // These casts act as type checks. A "number" entry that is not a boxed int, or a
                 // "string" entry that is not a string, throws; the catch logs it and no handler
                 // gets the event. A null properties dictionary also ends in the catch.
+                // CustomEvent filters its parameters with ToEventProperties to meet these rules.
                 if (properties.ContainsKey("number")) { var l = (int)properties["number"]; }
                 if (properties.ContainsKey("string")) { var l = (string)properties["string"]; }
 
@@ -237,9 +258,10 @@
             try
             {
                 // With sendAnalytics false, only Answers gets the event. Otherwise the handlers
-                // also get the name, but without the parameters.
+                // also get the name and a copy of the parameters, less any "number" or "string"
+                // entry of the wrong type. Answers always gets the parameters as they came.
                 if (sendAnalytics)
-                    TrackEvent(screen, name);
+                    TrackEvent(screen, name, ToEventProperties(parameters));
                 AnswersKit.Answers.Instance.LogCustom(name, parameters);
             }
             catch (Exception ex)
